Both GetProcess overloads should return null when the lookup fails. Today an unreachable computer makes either one throw, and an invalid computer name makes the lookup by process name throw as well. Callers should see these cases as "process not found" instead of crashing.

The lookup by process name documents that it returns the process instance or null on failure, but it only yields null when processList is empty. GetProcessesByName is called with no protection, so a failed connection to the remote machine surfaces as InvalidOperationException, and a malformed computer name as ArgumentException. The lookup by ID already turns ArgumentException into null, yet it has no answer for InvalidOperationException, which is what the framework raises when it cannot read the process list of a remote machine.

I want both overloads to treat the same two exception types the same way. A bare catch would be shorter, but it would also hide faults unrelated to finding a process, such as a platform that does not support the call. The existing handler names a specific type, so I follow that. In the name lookup I keep the try block around the framework call alone, which leaves the empty-array check and the choice of the first match as they are. InvalidOperationException and ArgumentException are not related by inheritance, so the order of the handlers does not matter.

Take a host that is switched off and the process name "notepad": at present the InvalidOperationException leaves GetProcess, and with the new lines the result is null. With an empty string as hostname, the name lookup currently throws ArgumentException, while the ID lookup returns null; afterwards both return null. A reachable host without a matching process still gives null, and one with matches still gives processList[0].

The cost is that null no longer separates a missing process from a missing machine. That fits the documented contract, but any liveness check built on these methods will probably report false for an unreachable host, which is worth checking with its users. A test should pin null for an empty hostname in both overloads, and for an unresolvable host name where the environment allows it.

@@ -20,6 +20,11 @@
                     {
                             return System.Diagnostics.Process.GetProcessById(processID, hostname);
                     }
+                    catch (InvalidOperationException)
+                    {
+                            // Der Computer ist im Netzwerk nicht erreichbar.
+                            return null;
+                    }
                     catch (ArgumentException)
                     {
                             return null;
@@ -34,7 +39,21 @@
             /// <returns>Gibt die Prozessinstanz zurück oder im Fehlerfall null, </returns>
             public static Process GetProcess(string hostname, string processName)
             {
-                    Process[] processList = System.Diagnostics.Process.GetProcessesByName(processName, hostname);
+                    Process[] processList;
+                    try
+                    {
+                            processList = System.Diagnostics.Process.GetProcessesByName(processName, hostname);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                            // Der Computer ist im Netzwerk nicht erreichbar.
+                            return null;
+                    }
+                    catch (ArgumentException)
+                    {
+                            return null;
+                    }
+
                     if (processList.Length == 0)
                             return null;
 
